In ZAMOFORMULARZ.Init, the top and bottom border settings shared by n01, n02 and n03, and those shared by p21 and p22, are spelled out again for every key. State each group's border arguments once, so that matching rows cannot drift apart. The report layout must stay exactly as it is.

Init gives n01, n02 and n03 the same pair of borders: TopBorder and BottomBorder, each with 0, 3, 1, 2. It does the same for p21 and p22 with 0, 7, 3, 2. The comments already describe these borders as matching or identical, but the code only achieves that by repeating the numbers in ten separate calls. Anyone who changes a border argument for one group has to repeat the change in six or four places, and a missed one would leave one row looking different with no compile error.

I want one foreach over the keys of each group, with a single TopBorder and a single BottomBorder call in the body. The two groups need separate loops because their arguments differ. A helper method that takes the numbers as parameters would also work, but I would have to match the parameter types of the inherited border methods. Keeping the literals in the calls avoids that question. The p21 and p22 loop is no shorter than the four calls it replaces, so the gain there is purely that the arguments stand in one place.

n05 has to stay outside the first loop, because it gets only a top border even though its arguments are also 0, 3, 1, 2. Including it would add a bottom border to the layout. I also keep both calls inside one loop body, so the order remains top then bottom for each key. I have not checked whether the inherited methods depend on call order, and this way it does not matter.

Taking n02 as an example, today it gets TopBorder("n02", 0, 3, 1, 2) and then BottomBorder("n02", 0, 3, 1, 2), after both n01 calls. The second pass of the loop makes exactly those two calls at the same point. Likewise, p22 still gets 0, 7, 3, 2 for both borders, after p21. A test could record the border calls and pin their sequence and arguments, including the absence of a bottom border for n05.

@@ -186,12 +186,11 @@
       // n01, n02 and n03 get matching top and bottom borders with the same four arguments. n05
       // gets only a top border, and n04, n06 and n07 get none. The 3 in the second argument equals
       // the number of Rtf entries each n key has.
-      TopBorder("n01", 0, 3, 1, 2);
-      BottomBorder("n01", 0, 3, 1, 2);
-      TopBorder("n02", 0, 3, 1, 2);
-      BottomBorder("n02", 0, 3, 1, 2);
-      TopBorder("n03", 0, 3, 1, 2);
-      BottomBorder("n03", 0, 3, 1, 2);
+      foreach (string key in new string[] { "n01", "n02", "n03" })
+      {
+        TopBorder(key, 0, 3, 1, 2);
+        BottomBorder(key, 0, 3, 1, 2);
+      }
       TopBorder("n05", 0, 3, 1, 2);
 
       // * Formatowanie wierszy sekcji m0*
@@ -229,10 +228,11 @@
       BottomBorder("p02", 5, 7, 1, 4);
       // p21 and p22 get identical borders, passing 3 and 2 in the last two arguments instead of
       // the 0 or 1 and the 4 used by p01 and p02.
-      TopBorder("p21", 0, 7, 3, 2);
-      BottomBorder("p21", 0, 7, 3, 2);
-      TopBorder("p22", 0, 7, 3, 2);
-      BottomBorder("p22", 0, 7, 3, 2);
+      foreach (string key in new string[] { "p21", "p22" })
+      {
+        TopBorder(key, 0, 7, 3, 2);
+        BottomBorder(key, 0, 7, 3, 2);
+      }
 
       // P01 is formatted separately from p01 even though their Rtf entries match. It passes 0 as
       // the first FormatRow argument, and 0, 0 as the first two arguments to both borders, where
